The Our Network page says nothing while it waits for its content, and nothing when the content does not arrive. A failed request, an error status or a reply without usable content all leave a blank page, and the only way to try again is to leave and come back.

Show a loading message while the request runs. If there is nothing to show afterwards, including when the content is empty, say so and let the reader try again from the page itself. Content that does load must look as it does now.

GetPageDetails only gives browser a Source on the one path where everything goes right. The status has to be a success, the body has to parse, and the content field has to be there. Only then does the Source get set; the layout options and the black background are set just before the content field is read. On every other path browser keeps whatever Source it had when the page was built.

There are two separate ways to end up with nothing. A status such as 503 makes IsSuccessStatusCode false, the if block is skipped, and the method ends without a word. An exception from GetAsync or JObject.Parse lands in a catch with an empty body. The existing comment there even says that the page stays blank.

The time before the reply has the same look as a failure. The method is async void and control returns to the constructor at the first await, so the page can be on screen while the request is still running. A reader on a slow connection sees the same empty area as a reader whose request has already failed, and cannot tell whether waiting is any use.

There is also no second chance. The request is started once, from the constructor, and nothing else in these lines calls it. The callers push a new OurNetworkPage each time, from the side menu and elsewhere, so leaving and reopening does work as a retry, but nobody is told that.

So the page needs three states: loading, content and unavailable. The simplest surface for all of them is the one already here. The stylesheet gives white text on a dark background with the right font size for phone or tablet, and a message shown through the same wrapping matches the real page without further layout work. I therefore pull the HTML assembly out of GetPageDetails into a small method, ShowInBrowser, that takes the body markup, and I use it for all three.

I consider DisplayAlert with a retry button, since ContentPage offers it. It would interrupt the reader with a dialog, and once dismissed it would leave the same blank page behind. A separate label and button over the browser would need the markup file to take part, or views built in code and swapped in and out. Keeping the message inside the browser avoids both, and the message stays for as long as it is true.

The retry then has to come from a link inside the HTML. The browser raises Navigating before it follows a link, and the event arguments carry the Url and a Cancel flag. I give the link an address with a scheme of its own, app-retry, which means nothing outside this page. The handler compares the whole address, cancels the navigation and calls GetPageDetails. Any other address returns at once with Cancel untouched, so links inside the API's content behave as they do today.

A quick double tap is the obvious trap. The first tap swaps in the loading message, but the native view may deliver a second tap before it has redrawn. An isLoading flag makes the second call return early, so there is never more than one request in flight from this page. The flag needs no lock: the constructor and the Navigating handler should both run on the UI thread, and the awaits resume there as well.

Take a body of {"content":"<p>Hi</p>"}. Today Html becomes the viewport tag, the css string, <p>Hi</p> and the closing tags. Under the new lines content is <p>Hi</p>, it passes the check, and ShowInBrowser joins the same four pieces in the same order. The font sizes stay 15px and 30px and the css text keeps its wording, so loaded content looks the same.

Now take a body of {}. Today json["content"] is null, the ToString call on it throws, the catch swallows the exception and the page is blank. With the conditional access content simply stays null and the reader gets the unavailable message with the link. For {"content":null} the token exists and its ToString gives an empty string, so today the page is a dark rectangle with no text. I count empty or whitespace content as unavailable too, because to the reader it is the same thing.

The three property settings on browser move to the constructor, right after InitializeComponent. The loading message is shown before any reply exists, so the black background and the fill options can no longer wait for a successful one. The comment there has to change as well, since it is now the constructor itself, along with GetPageDetails, that needs browser to be assigned.

Moving the display out of the try has one consequence. An exception from setting Source used to be swallowed and now would not be. I accept that: the method only joins strings and assigns a property, and the things that realistically fail, the request and the parsing, stay inside the try. The flag is cleared after the catch, so it is reset on success and on failure alike, and a retry that fails can be followed by another.

If the reader leaves the page while a request is running, the continuation still sets Source on a browser that is no longer on screen. That already happens today on success, and a message in place of content makes it no worse. I see no reason to bring in cancellation for it.

A test should pin down the choice of state: a success with content gives exactly today's HTML, while a 503, a thrown request, {} and {"content":null} each give the unavailable message. It should also check that the retry address is cancelled and starts one request even when raised twice in a row, and that any other address is left uncancelled. The link itself needs a try on a device for each platform, because how the native view reports a custom scheme is the one part I cannot settle from the code.

@@ -1,8 +1,10 @@
 /*
  * Fetches the our-network static page from the API and shows its content field as HTML in the
- * browser WebView, wrapped in a viewport meta tag and an inline stylesheet. The constructor sets
- * the slide animation, builds the XAML controls, then starts GetPageDetails, which is async void,
- * so loading finishes after the constructor returns. The nav title is a two-span FormattedString.
+ * browser WebView, wrapped in a viewport meta tag and an inline stylesheet. The same wrapping is
+ * used for a loading message and, when there is no content to show, for a message with a link that
+ * starts the request again. The constructor sets the slide animation, builds the XAML controls,
+ * then starts GetPageDetails, which is async void, so loading finishes after the constructor
+ * returns. The nav title is a two-span FormattedString.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -60,6 +62,14 @@
 		public void OnAnimationStarted(bool isPopAnimation) { }
 		public void OnAnimationFinished(bool isPopAnimation) { }
 
+		// Address of the "Try again" link. It is never loaded: OnBrowserNavigating cancels it.
+		const string RetryUrl = "app-retry:our-network";
+
+		const string LoadingHtml = "<p style='text-align: center;'>Loading...</p>";
+		const string UnavailableHtml =
+			"<p style='text-align: center;'>This page could not be loaded.</p>" +
+			"<p style='text-align: center;'><a style='color: white;' href='" + RetryUrl + "'>Try again</a></p>";
+
 		public OurNetworkPage()
         {
 			PageAnimation = new SlidePageAnimation
@@ -68,9 +78,24 @@
 				Subtype = AnimationSubtype.Default
 			};
 
-			// GetPageDetails sets properties on browser, which InitializeComponent assigns, so
-			// this call has to come first.
+			// The lines below and GetPageDetails use browser, which InitializeComponent assigns,
+			// so this call has to come first.
 			InitializeComponent();
+			browser.HorizontalOptions = LayoutOptions.FillAndExpand;
+			browser.VerticalOptions = LayoutOptions.FillAndExpand;
+			browser.BackgroundColor = Color.Black;
+			browser.Navigating += OnBrowserNavigating;
+            GetPageDetails();
+        }
+
+        // Turns a tap on the "Try again" link into a new request. Every other address is left to
+        // the browser.
+        void OnBrowserNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (!string.Equals(e.Url, RetryUrl, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            e.Cancel = true;
             GetPageDetails();
         }
 
@@ -79,6 +104,9 @@
             public string Name { get; set; }
         }
 
+        // True from the start of a request until its outcome is known.
+        bool isLoading;
+
         ObservableCollection<NetworkObject> ftaTvList = new ObservableCollection<NetworkObject>();
         ObservableCollection<NetworkObject> cableTvLuzonList = new ObservableCollection<NetworkObject>();
         ObservableCollection<NetworkObject> cableTvVisayasList = new ObservableCollection<NetworkObject>();
@@ -86,9 +114,17 @@
 
         async void GetPageDetails()
 		{
-            // The request, parsing and WebView update all sit in one try, so any exception here is
-            // caught and ignored and the page stays blank. Examples are a network failure or a
-            // body that has no content field.
+            // A second tap on the link can arrive before the loading message replaces it.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            ShowInBrowser(LoadingHtml);
+
+            // The request and parsing sit in one try, so any exception here is caught and ignored.
+            // Examples are a network failure or a body that is not JSON. content is then still
+            // null, which leads to the unavailable message below.
+            string content = null;
             try
             {
             // get content
@@ -100,33 +136,36 @@
                 JObject result = JObject.Parse(data);
                 JContainer json = (JContainer)JsonConvert.DeserializeObject(data);
 
-                browser.HorizontalOptions = LayoutOptions.FillAndExpand;
-                browser.VerticalOptions = LayoutOptions.FillAndExpand;
-                browser.BackgroundColor = Color.Black;
-                // Phones get 15px body text and every other idiom gets 30px, spliced into the body
-                // rule of the stylesheet below.
-                var baseFontSize = (Device.Idiom == TargetIdiom.Phone) ? "15px" : "30px";
-
-				var htmlSource = new HtmlWebViewSource();
-				var metaViewport = "<meta name='viewport' content='width=device-width, shrink-to-fit=YES, user-scalable=no'>";
-				var css = @"<html><style type=""text/css"">" +
-				@"@font-face {font-family: CenturyGothic;src: url('CenturyGothic.ttf')}" +
-				@"body {font-family: CenturyGothic;font-size: " + baseFontSize + @";text-align: justify;color: white;background-color: #212121;line-height:1.5;}" +
-				@"</style><body>";
-				var metaTail = "</body></html>";
-
-				// The HTML is built in this order: the viewport meta tag, the opening html, style
-				// and body tags, the API's content string as given, then the closing body and html
-				// tags.
-				browser.Source = new HtmlWebViewSource
-				{
-					Html = metaViewport + css + json["content"].ToString() + metaTail
-				};
+                content = json["content"]?.ToString();
 			}
             }
             catch (Exception)
             {
             }
+
+            isLoading = false;
+            ShowInBrowser(string.IsNullOrWhiteSpace(content) ? UnavailableHtml : content);
+        }
+
+        void ShowInBrowser(string bodyHtml)
+        {
+			// Phones get 15px body text and every other idiom gets 30px, spliced into the body
+			// rule of the stylesheet below.
+			var baseFontSize = (Device.Idiom == TargetIdiom.Phone) ? "15px" : "30px";
+
+			var metaViewport = "<meta name='viewport' content='width=device-width, shrink-to-fit=YES, user-scalable=no'>";
+			var css = @"<html><style type=""text/css"">" +
+			@"@font-face {font-family: CenturyGothic;src: url('CenturyGothic.ttf')}" +
+			@"body {font-family: CenturyGothic;font-size: " + baseFontSize + @";text-align: justify;color: white;background-color: #212121;line-height:1.5;}" +
+			@"</style><body>";
+			var metaTail = "</body></html>";
+
+			// The HTML is built in this order: the viewport meta tag, the opening html, style and
+			// body tags, bodyHtml as given, then the closing body and html tags.
+			browser.Source = new HtmlWebViewSource
+			{
+				Html = metaViewport + css + bodyHtml + metaTail
+			};
         }
 	}
 }
